Searching template prices by template alone always returns active and inactive prices together. The only search that can leave out inactive prices also demands a country, a currency and a user type, so a caller who just wants a template's current prices has to pass three nulls and depend on how null filters are treated. Let callers ask for only the active prices of a template using nothing but the template's identifier. Existing searches must keep returning what they return today, and the rule for what counts as active should be the same in every search.

There are two ways to search here. One takes a template identifier, sets the template column on a fresh search entity and runs the base search. The other takes the template plus country, currency, user type and an activeOnly flag. Only the second ever touches the active column, so the choice between current prices and all prices is tied to the search that needs the most arguments.

That matters because the two searches do not ask the same question even when the extra arguments are null. The template search never assigns country, currency or user type. The key search assigns all three whatever their value, so a null is handed to the base search, which decides what it means. It may mean any value, or it may mean a price with no country set; these lines do not settle that. I know of a caller that already passes three nulls with activeOnly set to true and expects a single price, so the need is real, but the route it takes is a roundabout one.

The natural place for the option is the template search itself: a second SearchEntities overload taking the template identifier and activeOnly, with the same flag name and meaning as the key search. I prefer that to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to, whereas an overload leaves the one-argument method exactly where it is.

I also considered forwarding the new overload to the key search with three nulls. That would be shorter, but it would carry over the very uncertainty I want to avoid, since those nulls would be assigned to the search entity. The new overload should set the template column and, when asked, the active column, and nothing else. Its documentation should say so, because the difference from the key search is easy to miss when both are called SearchEntities.

Take a template with one active and one inactive price. Today SearchEntities(templateID) leaves the active column unset, so both prices match. With the overload, SearchEntities(templateID, true) sets the active column to 1 before the base search runs, so only the active price should match. SearchEntities(templateID, false) sets only the template column, the same as the one-argument search does now, and should give both prices.

Since that last case is identical to the existing search, the one-argument method can simply call the overload with false. It still builds one search entity, sets the same single property and ends in the same base search, so callers that count every price of a template get the count they get now. Overload resolution is unambiguous: among the searches declared here, one argument, two arguments and five arguments each fit only one.

The active rule should live in one place. Today it is an if statement in the key search that assigns 1 to the active column, and copying it would leave two spots to keep in step if the meaning of active ever changes. I move it into a small private static method, ApplyActiveFilter, which takes the search entity and the flag, and both searches call it just before running the base search. In the key search that keeps the order of assignments: template, country, currency, user type, then active. The comment explaining that a false flag leaves the column unset belongs with the rule, so it moves too.

For the key search nothing changes in outcome. With activeOnly true the active column is still set to 1, and with false it is still left alone. I do not turn false into a filter on 0, because that would mean inactive only, which is a different request and would break callers who use false to see everything. The activeOnly parameter has an empty description today, and I fill it in so that false is not misread that way.

A test should set up one template with an active and an inactive price and check that the two-argument search with true returns only the active one, while false and the one-argument search both return two. It would be worth giving the active price a country, currency and user type, so the test also pins down that the new search ignores those columns. A template with only inactive prices should give an empty result for true, though whether the base search returns an empty list or null there still has to be checked.

@@ -33,16 +33,38 @@
     }//RetrieveEntity-a
 
     /// <summary>
-    /// Searches for TemplatePrices against a designated templateID.
+    /// Searches for TemplatePrices against a designated templateID, active and inactive alike.
     /// </summary>
     /// <param name="templateID"></param>
     /// <returns></returns>
     public SilverBusinessEntityList SearchEntities(Guid templateID)
     {
 
+      //Inactive prices are only left out when the caller asks for it.
+      return SearchEntities(templateID, false);
+
+    }//SearchEntities-a
+
+    /// <summary>
+    /// Searches for TemplatePrices against a designated templateID, optionally leaving out
+    /// the inactive ones.
+    /// </summary>
+    /// <remarks>
+    /// Country, currency and user type are not assigned at all here, unlike in the search on the
+    /// key parameters, which assigns them even when they are null.
+    /// </remarks>
+    /// <param name="templateID"></param>
+    /// <param name="activeOnly">True to return active prices only, false to return active and inactive prices.</param>
+    /// <returns></returns>
+    public SilverBusinessEntityList SearchEntities(Guid templateID, bool activeOnly)
+    {
+
       //Build the search entity.
       SilverBusinessEntity searchEntity = MakeSearchEntity();
       searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATEPRICE_TEMPLATEID).Value = templateID;
+
+      //Determine if we only show active template prices.
+      ApplyActiveFilter(searchEntity, activeOnly);
 
       return base.SearchEntities();
 
@@ -55,7 +77,7 @@
     /// <param name="countryID"></param>
     /// <param name="currencyID"></param>
     /// <param name="userTypeID"></param>
-    /// <param name="activeOnly"></param>
+    /// <param name="activeOnly">True to return active prices only, false to return active and inactive prices.</param>
     /// <returns></returns>
     public SilverBusinessEntityList SearchEntities(Guid templateID, Guid? countryID, Guid? currencyID, Guid? userTypeID, bool activeOnly)
     {
@@ -72,14 +94,26 @@
       searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATEPRICE_USERTYPEID).Value = userTypeID;
 
       //Determine if we only show active template prices.
-      if( activeOnly)
-        searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATEPRICE_ACTIVE).Value = 1;
+      ApplyActiveFilter(searchEntity, activeOnly);
 
-      // When activeOnly is false the active column stays unset, so both active and inactive prices
-      // come back.
       return base.SearchEntities();
 
     }//SearchEntities-a
 
+    /// <summary>
+    /// Limits a search entity to active template prices when the caller asks for that.
+    /// </summary>
+    /// <param name="searchEntity"></param>
+    /// <param name="activeOnly"></param>
+    private static void ApplyActiveFilter(SilverBusinessEntity searchEntity, bool activeOnly)
+    {
+
+      // When activeOnly is false the active column stays unset, so both active and inactive prices
+      // come back.
+      if( activeOnly)
+        searchEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATEPRICE_ACTIVE).Value = 1;
+
+    }//ApplyActiveFilter
+
   }//SilverTemplatePriceController
 }
